Whenever an action would throw away unsaved work (exiting, opening a project, opening a recent project, creating a new project, closing the project), the window only asks "Are you sure?" with Yes/No. The only way to keep the changes is to answer No, save by hand, and then repeat the action. The prompt should offer three choices: save first, discard, or cancel. Saving first should go ahead only if the project is really written. New-project and recent-project should also pick up pending editor changes before deciding whether anything is unsaved, as the other commands already do.

Five handlers guard against losing unsaved work: Window_Closing, OpenCommand_Executed, NewCommand_Executed, CloseCommand_Executed and recentProjectItem_Click. Each one has its own copy of the same block. It checks Session.Project != null && Session.Project.HasChanges, shows a Yes/No MessageBox whose text ends in "Are you sure you want to …?", and returns (or sets e.Cancel) on No. Yes means "discard", and nothing in the prompt offers to save. A user who wants to keep their work has to back out, press Save, and start the action again.

The copies have also drifted apart. Window_Closing, OpenCommand_Executed and CloseCommand_Executed call theObjectEditor.stopEditingAndUpdateModel() before testing HasChanges, so an edit still sitting in the editor counts as a change. NewCommand_Executed and recentProjectItem_Click skip that call. If the only change is an open edit in the object editor, those two can find HasChanges false and replace the project without asking. Any edit the editor holds for the old project is then stranded.

I want one place that owns this decision. I'll call it ConfirmSaveBeforeDiscarding, and it takes a short phrase describing the action. It first calls stopEditingAndUpdateModel(). If there is no project or HasChanges is false, it returns true. Otherwise it shows a YesNoCancel box, with Yes as the default button, asking whether to save first. Cancel returns false. No returns true, which discards exactly as the old Yes did. Yes tries to save and returns whether the save actually happened. Each caller just bails out on false: Window_Closing sets e.Cancel = true, and the others return. Passing the phrase ("exit", "open another project", "create a new project", "close this project", "open a different project") keeps each message specific without five nearly identical string literals.

"Save" needs to be callable from there and report success, and today that logic sits inside SaveCommand_Executed. That method checks Filename != String.Empty. If there is a filename, it checks HasFileChanged() and may ask whether to overwrite; answering No returns without saving. It then calls Session.Project.Save() and UpdateMainWindow(). With an empty Filename it falls through to DoSaveDialog(). I'll move that body into a bool-returning SaveProject. Declining the overwrite prompt returns false, the in-place save returns true, and the empty-filename branch returns what DoSaveDialog returns.

DoSaveDialog becomes bool as well. It returns true after it sets Filename, saves, refreshes, remembers the project and rebuilds the recent menu. It returns false when the dialog is cancelled. SaveCommand_Executed keeps its null check and the editor flush, then calls SaveProject and ignores the result, so the Save menu behaves exactly as before. SaveAsCommand_Executed calls DoSaveDialog as a statement, so the new return value changes nothing there.

I considered keeping the five inline blocks and just switching them to YesNoCancel. That would copy the save-and-check-result logic five times, and the flush inconsistency shows how that goes. I also considered having the helper call SaveCommand_Executed directly. That handler returns void and needs routed-event arguments, so it cannot tell the caller that the user cancelled the save dialog, and that answer is what stops data loss.

The success check matters most in the never-saved case. Today, closing the window on a project with an empty Filename and answering Yes closes the window and the work is gone. With the new flow, answering Yes to "save them first?" opens the save dialog. If the user cancels that, DoSaveDialog returns false, ConfirmSaveBeforeDiscarding returns false, and Window_Closing sets e.Cancel = true, so the window stays open with the changes intact. Answering No closes immediately, as the old Yes did.

A second example involves a file changed on disk. Take a project whose Filename is set, whose file has a newer modified time, and whose HasChanges is true, and the user picks Open. Today the user gets one Yes/No prompt, and Yes goes straight to the open-file dialog. With the new flow, Yes leads to the existing "The file has a more recent modified time…" question. If the user declines to overwrite, SaveProject returns false and the open is abandoned, so nothing is overwritten and nothing is discarded. If they do want to discard, they can run Open again and pick No.

Save() can throw, for example when the target is read-only. In SaveCommand_Executed an exception simply propagates, as it does now, and I am not changing that. Inside the confirmation flow, though, an exception from Window_Closing or from the middle of Open is worse than a message. So the helper wraps SaveProject in a try/catch, shows "Problem saving project (…)", and returns false. This follows the message style the constructor and publish code already use, and the action is refused because the work was not saved.

Once the helper owns the flush, OpenCommand_Executed, CloseCommand_Executed and Window_Closing lose their own stopEditingAndUpdateModel() calls, and the comment about pending edits in Window_Closing moves into the helper. NewCommand_Executed and recentProjectItem_Click now flush too. That behaviour change is intended: an edit in progress is counted before the prompt instead of being silently dropped. The flush happens even when there is no project. Open and Close already did that unconditionally, so the editor call is presumably safe with no project loaded. The file header says commands "ask before discarding unsaved changes", which becomes false, so I'll reword it to describe the save/discard/cancel choice.

Ordering after a successful save also needs a check. When the save goes through DoSaveDialog, the recent menu is rebuilt and RememberProject records the new path before the helper returns true. The calling action then proceeds. Open and recent-project load a fresh DatabaseProject, New shows NewProjectDialog, and Close nulls the project and refreshes. If the user then cancels NewProjectDialog, the project has been saved and is still loaded, which is harmless. In recentProjectItem_Click the saved file may itself be a recent entry, but the chosen path comes from the clicked MenuItem's Tag, which was captured before the menu rebuild. I believe the cast of sender still refers to the clicked item even though ResetRecentProjectsMenu cleared the menu's Items, because the local object survives.

Escape and the window's close button on a YesNoCancel MessageBox return Cancel, so dismissing the prompt keeps the current state, which is the safe reading. The default button is Yes, so Enter saves. That matches what a user who has just been told they have unsaved work usually wants.

Tests for this are UI-bound, but the cases to pin down are clear. For each of the five actions there are three answers. Cancel leaves the project and HasChanges untouched and performs no action. No performs the action without writing a file. Yes writes the file and then performs the action. There are also the failure paths: cancelling the save dialog on an unsaved-to-disk project, declining the changed-on-disk overwrite, and Save throwing must all leave the project loaded and HasChanges still true. For New and recent-project, a change that exists only in the object editor must now trigger the prompt.

@@ -2,8 +2,9 @@
  * The application's main WPF window keeps one shared user session in static fields and routes menu
  * commands, dialogs and background jobs through it. The constructor creates that session, wires up
  * search, and may load a startup file or the first recent project. Most commands that replace,
- * save or publish the project first flush the object editor and ask before discarding unsaved
- * changes. A successful load is followed by RememberProject and a rebuild of the recent-projects
+ * save or publish the project first flush the object editor. Before unsaved changes would be
+ * discarded, the user can save them first, discard them, or cancel the command.
+ * A successful load is followed by RememberProject and a rebuild of the recent-projects
  * menu. UpdateMainWindow is the common refresh point: it redraws the tree, filter button styling,
  * title and panel visibility from the session state.
  */
@@ -208,15 +209,9 @@
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Pending edits are written to the model first, so HasChanges reflects them before the
-			// unsaved-changes prompt.
-			this.theObjectEditor.stopEditingAndUpdateModel();
-
-			if(Session.Project != null && Session.Project.HasChanges) {
-				if(MessageBox.Show("You have unsaved changes. They will be lost if you exit without saving.\r\n\r\nAre you sure you want to exit?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-					// Answering No cancels the close and keeps the window open.
-					e.Cancel = true;
-				}
+			// Cancelling the prompt, or a save that does not happen, keeps the window open.
+			if(!this.ConfirmSaveBeforeDiscarding("exit")) {
+				e.Cancel = true;
 			}
 		}
 
@@ -229,13 +224,8 @@
 		}
 
 		private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-
-			this.theObjectEditor.stopEditingAndUpdateModel();
-
-			if(Session.Project != null && Session.Project.HasChanges) {
-				if(MessageBox.Show("You have unsaved changes. They will be lost if you open another project.\r\n\r\nAre you sure you want to open another project?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-					return;
-				}
+			if(!this.ConfirmSaveBeforeDiscarding("open another project")) {
+				return;
 			}
 
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -266,10 +256,8 @@
 		}
 
 		private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-			if(Session.Project != null && Session.Project.HasChanges) {
-				if(MessageBox.Show("You have unsaved changes. They will be lost if you create a new project.\r\n\r\nAre you sure you want to create a new project?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-					return;
-				}
+			if(!this.ConfirmSaveBeforeDiscarding("create a new project")) {
+				return;
 			}
 
 			// Only when the new-project dialog is confirmed: the properties dialog opens on tab 1
@@ -328,6 +316,15 @@
 
 			this.theObjectEditor.stopEditingAndUpdateModel();
 
+			this.SaveProject();
+		}
+
+		/// <summary>
+		/// Saves the project to its existing file, or asks for one when it has never been saved.
+		/// Returns true only if the project was written; declining to overwrite a file that
+		/// changed on disk, or cancelling the save dialog, returns false.
+		/// </summary>
+		private bool SaveProject() {
 			// If there is no filename associated with the dataModel, need to get one with SaveAs 
 			if(Session.Project.Filename != String.Empty) {
 				// Check to see if file has changed since it was read:
@@ -335,23 +332,24 @@
 					// HasFileChanged compares the file's modified time with the last open or save;
 					// answering No skips the save entirely.
 					if(MessageBox.Show("The file has a more recent modified time than when you last opened or saved it. It may have been modified by someone else.\r\n\r\nAre you sure you want to save your changes?", "Project file changed", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-						return;
+						return false;
 					}
 				}
 				// Saves in place to the existing Filename, then refreshes the window.
 				Session.Project.Save();
 				this.UpdateMainWindow();
+				return true;
 			} else {
 				// A project with an empty Filename has never been saved, so Save behaves like Save
 				// As.
-				this.DoSaveDialog();
-			}
-		}
-
-		/// <summary>
-		/// Saves project to new file
-		/// </summary>
-		private void DoSaveDialog() {
+				return this.DoSaveDialog();
+			}
+		}
+
+		/// <summary>
+		/// Saves project to new file; returns false if the dialog is cancelled.
+		/// </summary>
+		private bool DoSaveDialog() {
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = DatabaseProjectDialogFilenameFilter;
 
@@ -363,6 +361,44 @@
 				this.UpdateMainWindow();
 				Session.RememberProject(Session.Project.Filename);
 				ResetRecentProjectsMenu();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Flushes the object editor and, when the project has unsaved changes, asks whether to
+		/// save them before the action named by actionDescription (for example "exit").
+		/// Returns true when the action may go ahead: nothing was unsaved, the user chose to
+		/// discard, or the project was saved. Returns false on Cancel or when the save did not
+		/// happen, so the changes are never lost.
+		/// </summary>
+		private bool ConfirmSaveBeforeDiscarding(String actionDescription) {
+			// Pending edits are written to the model first, so HasChanges reflects them before the
+			// unsaved-changes prompt.
+			this.theObjectEditor.stopEditingAndUpdateModel();
+
+			if(Session.Project == null || !Session.Project.HasChanges)
+				return true;
+
+			MessageBoxResult answer = MessageBox.Show(
+				"You have unsaved changes. They will be lost if you " + actionDescription + " without saving.\r\n\r\nDo you want to save them first?",
+				"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+			// Cancel stops the action; No lets it go ahead and discards the changes.
+			if(answer == MessageBoxResult.Cancel)
+				return false;
+			if(answer == MessageBoxResult.No)
+				return true;
+
+			// Yes: the action goes ahead only if the project is actually written, so a cancelled
+			// save dialog or a failed save keeps the changes.
+			try {
+				return this.SaveProject();
+			} catch(Exception ex) {
+				MessageBox.Show("Problem saving project (" + ex.Message + ")");
+				return false;
 			}
 		}
 
@@ -375,12 +411,8 @@
 		}
 
 		private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-			this.theObjectEditor.stopEditingAndUpdateModel();
-
-			if(Session.Project != null && Session.Project.HasChanges) {
-				if(MessageBox.Show("You have unsaved changes. They will be lost if you close this project.\r\n\r\nAre you sure you want to close?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-					return;
-				}
+			if(!this.ConfirmSaveBeforeDiscarding("close this project")) {
+				return;
 			}
 			// After the project is dropped, UpdateMainWindow collapses the editor, hides the tree
 			// and resets the title.
@@ -512,10 +544,8 @@
 		}
 
 		private void recentProjectItem_Click(object sender, RoutedEventArgs e) {
-			if(Session.Project != null && Session.Project.HasChanges) {
-				if(MessageBox.Show("You have unsaved changes. They will be lost if you open a different project.\r\n\r\nAre you sure you want to open a different project?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.No) {
-					return;
-				}
+			if(!this.ConfirmSaveBeforeDiscarding("open a different project")) {
+				return;
 			}
 
 			// As with Open, the new empty project remains if Load throws.
